When the message broadcaster cannot be set up, Subscribe should return the error code for the actual cause. Today a memory shortage during hardware-change registration is reported as a registration failure, and a worker thread that cannot start throws an exception instead of returning WCL_E_CANNOT_CREATE_THREAD.

FError is meant to carry the reason why setup failed, but two causes get lost. In ThreadProc, when NotifyFilter comes back as IntPtr.Zero, FError becomes WCL_E_OUT_OF_MEMORY. RegisterDeviceNotification is never called in that case, so FDevNotify is still zero, and the shared cleanup then overwrites FError with WCL_E_CANNOT_REGISTER_HARDWARE_CHANGE. In the constructor, the try block covers only new Thread(ThreadProc). That call merely builds the managed object. The system thread is requested by FThread.Start(), which throws OutOfMemoryException when the thread cannot be created, and Start sits outside the try. The WCL_E_CANNOT_CREATE_THREAD branch therefore misses the very failure it is named for.

For the thread, I move Start into the existing try, so the existing catch sets FThread to null and the existing null check assigns the code. A separate try around Start would only repeat that handling. Clearing FThread matters as well: otherwise it would refer to a thread that never ran, and calling Join on such a thread throws ThreadStateException. For the registration, the cleanup assigns its general code only while FError is still WCL_E_SUCCESS. The constructor sets that value before the thread starts, so the check is reliable. Returning early from the allocation branch would be worse, because it would skip destroying the window and signalling the constructor.

With a failed filter allocation, FError goes from WCL_E_OUT_OF_MEMORY to WCL_E_CANNOT_REGISTER_HARDWARE_CHANGE today, and it stays WCL_E_OUT_OF_MEMORY afterwards. If the allocation succeeds but RegisterDeviceNotification returns zero, FError is still WCL_E_SUCCESS at the cleanup, so the result is WCL_E_CANNOT_REGISTER_HARDWARE_CHANGE both before and after. If Start throws, the exception leaves the constructor today. Afterwards FError is WCL_E_CANNOT_CREATE_THREAD, and the wait on FThreadEvent is skipped, which is essential because no thread exists to signal it.

Receivers store the result of wclMessageBroadcaster.Subscribe(this) in res, so they get a code where they could get an exception before. Any caller that compares against the registration code to detect low memory would notice the difference, which still has to be checked but is unlikely. Tests should force a zero filter allocation, a refused registration and a throwing Start, and pin down the code for each. They should also confirm that a normal subscription still succeeds.

@@ -420,6 +420,8 @@
         DevIntf.dbcc_size = (UInt32) Marshal.SizeOf(DevIntf);
         DevIntf.dbcc_devicetype = wclWinAPI.DBT_DEVTYP_DEVICEINTERFACE;
         IntPtr NotifyFilter = wclHelpers.AllocHGlobal(Marshal.SizeOf(DevIntf));
+        // Without the filter nothing gets registered, so FDevNotify stays zero. The cleanup below
+        // keeps the error set here.
         if (NotifyFilter == IntPtr.Zero)
           FError = WCL_E_OUT_OF_MEMORY;
         else
@@ -440,13 +442,14 @@
       }
 
       // Either registration path ends here on failure: the window is destroyed and the constructor
-      // sees WCL_E_CANNOT_REGISTER_HARDWARE_CHANGE.
+      // sees WCL_E_CANNOT_REGISTER_HARDWARE_CHANGE, unless a more specific error is already set.
       if (FDevNotify == IntPtr.Zero)
       {
         wclWinAPI.wclDestroyWindow(FWnd);
         FWnd = IntPtr.Zero;
 
-        FError = WCL_E_CANNOT_REGISTER_HARDWARE_CHANGE;
+        if (FError == WCL_E_SUCCESS)
+          FError = WCL_E_CANNOT_REGISTER_HARDWARE_CHANGE;
       }
       else
       {
@@ -712,9 +715,12 @@
     {
       FError = WCL_E_SUCCESS;
 
+      // The system thread is created by Start, not by the Thread constructor, so both calls must be
+      // covered. A thread that never started must not stay in FThread, because Join would throw.
       try
       {
         FThread = new Thread(ThreadProc);
+        FThread.Start();
       }
       catch
       {
@@ -725,8 +731,6 @@
         FError = WCL_E_CANNOT_CREATE_THREAD;
       else
       {
-        FThread.Start();
-
         // On failure ThreadProc never entered its loop, so the Join below returns as soon as the
         // thread exits.
         wclWinAPI.WaitForSingleObject(FThreadEvent, wclWinAPI.INFINITE);
